When instances are stored into a plain directory, with no indexer, each one is written straight to its final file name. Anyone reading the directory can pick up a half-received file. If a sender repeats an instance that is already stored and the raw transfer is aborted, the good copy from before is lost too.

In that mode an instance should appear under its final name only once it is finished. Until then it should sit beside it under a recognisable temporary name, and an earlier copy must survive an aborted transfer. If the finished file cannot take its name, finishing should fail with an error. Storage through an indexer must stay as it is.

The provider works out a target path and passes that same string to either FileStorage or RawStorage. Whichever class is chosen writes to the target from its first byte. The final name therefore says nothing about whether the content is complete, because a file still being received looks just like a finished one. A program polling the directory has no way to tell them apart.

The repeated instance is the worse case. Without an indexer the name comes from the instance UID, so sending the same UID again produces the same path. RawStorage opens its storageFile for writing, and that probably truncates whatever was there. If the transfer is then aborted, close builds a File from fileName and deletes it. The directory ends up with no copy at all, although it held a good one before the sender tried again.

Take a target of /data/I1.2.3 that already exists, with decoding switched off. Under the present lines the second transfer writes to /data/I1.2.3, and close(true) deletes /data/I1.2.3. Under the new lines the first free working name in a fresh process is /data/I1.2.3.1.part. The transfer writes there, close(true) deletes only that file, and /data/I1.2.3 is never touched. With close(false) the working file is renamed to /data/I1.2.3 and replaces the earlier copy at that point.

I could make close(true) skip the delete when the target existed beforehand, but that would keep a file that has already been overwritten. Copying the old file aside before each transfer would protect it, yet readers would still see the half-written new one. Receiving under another name and renaming at the end solves both problems with one mechanism. Because the working file sits in the same directory as the target, the rename should stay within one file system and not turn into a copy.

I limit this to the case without an indexer. An indexer chooses its own names in accept, and an implementation may well look at which files exist when it picks the next one. If the target stayed absent for the whole transfer, two instances could be handed the same name. DcmFileStorage sets an indexer as the target, so that route has to behave exactly as it does today. There receiving equals target and finalName stays null, and null means there is nothing to move.

The final name travels as a field on the storage object, not as a constructor argument. FileStorage is a public class, and its existing constructor call with a name and an indexer should keep its shape for anyone else who uses it. An object created elsewhere simply has a null finalName and finishes as before. RawStorage gets the same field, so both classes follow one convention.

The working name needs some care. Two associations may send the same UID at once, so a fixed suffix would have them writing into each other's file. A counter under a static lock gives every transfer in the process its own name. The counter starts again after a restart while leftovers may still be on disk, so the loop also skips any name that exists, along with its set-aside counterpart. A UID is made of digits and dots, so a name ending in .part cannot be confused with a stored instance.

The move cannot rely on renameTo replacing an existing file, since that depends on the platform. Deleting the old file first would bring the loss back whenever the rename then failed. So the earlier file is renamed aside, the received one takes its place, and only then is the earlier one deleted. If the second rename fails, the earlier file is renamed back. For a moment the target does not exist, which a reader may notice, but no reader sees partial content under that name.

The same lock covers the move. Without it, two finished transfers of one UID could both see the destination and both try to set it aside, and one would fail for no good reason. With it they run one after the other and the last to finish wins. The lock is shared by all providers in the process, but it is only held for a few file system calls, so I accept that over keeping a lock per path.

When the move fails I delete the received file and throw an IOException. Returning quietly would let the sender believe the instance was stored. Callers will notice a difference here: a target that cannot be replaced probably fails today when the file is opened, whereas now it fails in endUpdate or close. I still have to check that the store service turns an exception at that point into a failure response.

In endUpdate the move goes after the encoder has been closed, the file disposed and the memory buffer released, because some platforms refuse to rename an open file. In RawStorage.close it goes in the branch for a transfer that was not aborted, ahead of the indexer call. Both places then set fileName to the final name and clear finalName. A second close therefore attempts no second move, and acts on the final file just as it does now.

Creating the storage can fail as well, for instance when the media stream rejects a transfer syntax. Today that leaves a file under the target name. With numbered names, each new attempt would leave another one behind. So getStorage deletes the working file if construction throws and then rethrows the same exception. For that to work where open files cannot be deleted, the RawStorage constructor has to close its file handle on failure too, and a finally block around the stream creation does this.

One leftover remains. If a decoding transfer breaks off and endUpdate is never called, the working file stays on disk, just as a truncated target does today. It now carries the .part ending, so nobody mistakes it for an instance and it can be cleared by hand. I don't sweep such files at start-up, because another process might be receiving into the same directory.

A test should store an instance raw, start a second transfer of the same UID, abort it, and check that the first content is intact and no .part file is left. Another should check that the target does not exist before close(false) or endUpdate and does exist afterwards. A third should finish a repeated transfer and find the new content with nothing set aside. A fourth should use an indexer and confirm that the file is written at the accepted path from the start and that add receives that path.

@@ -5,6 +5,9 @@
  * FileStorage or in a RawStorage that copies the encoded stream as received. setTarget must run
  * first and only once: it fixes storagePath and decides whether an indexer is used. Both storage
  * classes pass their finished file name to the shared indexer, and close releases that indexer.
+ * Without an indexer an instance is received under a working name ending in ".part" beside its
+ * target and is renamed when it is finished, so the target name never shows a partial file and an
+ * aborted transfer leaves an earlier copy alone. Files of an indexer are written in place.
  */
 namespace lornevia.data.dicom
 {
@@ -52,12 +55,39 @@
 				}
 			}
 			
-			// Decoding is on by default and is switched by setDecoding.
-			if (decode)
-			{
-				return new FileStorage(target, indexer);
-			}
-			return new RawStorage(target, indexer, transferSyntax, sopClassUID, sopInstanceUID);
+			// Without an indexer a repeated UID leads to the same target, which may hold a good
+			// copy already. The instance is received beside it and takes the final name when it
+			// is finished. An indexer picks its own names, so its files are written in place.
+			System.String receiving = target;
+			System.String finalName = null;
+			if (indexer == null)
+			{
+				finalName = target;
+				receiving = receivingName(target);
+			}
+			
+			try
+			{
+				// Decoding is on by default and is switched by setDecoding.
+				if (decode)
+				{
+					FileStorage decoded = new FileStorage(receiving, indexer);
+					decoded.finalName = finalName;
+					return decoded;
+				}
+				RawStorage raw = new RawStorage(receiving, indexer, transferSyntax, sopClassUID, sopInstanceUID);
+				raw.finalName = finalName;
+				return raw;
+			}
+			catch (System.Exception)
+			{
+				// No storage object exists that could remove the working file later.
+				if (finalName != null)
+				{
+					new java.io.File(receiving).delete();
+				}
+				throw;
+			}
 		}
 		/// <summary>
 		/// The string form of target becomes storagePath even when target is an Indexer. A second
@@ -115,6 +145,70 @@
 			java.io.File parent = new java.io.File(path).getCanonicalFile().getParentFile();
 			return parent != null && parent.equals(dir);
 		}
+		/// <summary>
+		/// For the target "/data/I1.2.3" the first name is "/data/I1.2.3.1.part". The counter keeps
+		/// transfers of this process apart, even for the same UID. Names left on disk by an
+		/// earlier run are skipped.
+		/// </summary>
+		private static System.String receivingName(System.String target)
+		{
+			System.String name;
+			lock (receivingLock)
+			{
+				do
+				{
+					receivingCount++;
+					name = target + "." + receivingCount + RECEIVING_SUFFIX;
+				}
+				while (new java.io.File(name).exists() || new java.io.File(name + EARLIER_SUFFIX).exists());
+			}
+			return name;
+		}
+		/// <summary>
+		/// Gives a finished file its final name. An earlier file of that name is set aside first,
+		/// because renameTo may refuse an existing target, and it is put back when the move fails.
+		/// On failure the received file is deleted and an IOException is thrown.
+		/// </summary>
+		private static void  moveIntoPlace(System.String receiving, System.String target)
+		{
+			java.io.File received = new java.io.File(receiving);
+			java.io.File destination = new java.io.File(target);
+			// Two transfers of the same UID may finish together; they replace the target in turn.
+			lock (receivingLock)
+			{
+				java.io.File earlier = null;
+				if (destination.exists())
+				{
+					earlier = new java.io.File(receiving + EARLIER_SUFFIX);
+					if (!destination.renameTo(earlier))
+					{
+						received.delete();
+						throw new java.io.IOException("Cannot replace file " + target);
+					}
+				}
+				if (!received.renameTo(destination))
+				{
+					if (earlier != null)
+					{
+						earlier.renameTo(destination);
+					}
+					received.delete();
+					throw new java.io.IOException("Cannot create file " + target);
+				}
+				if (earlier != null)
+				{
+					earlier.delete();
+				}
+			}
+		}
+		private const System.String RECEIVING_SUFFIX = ".part";
+		private const System.String EARLIER_SUFFIX = ".old";
+		/// <summary>
+		/// Guards receivingCount and the renaming in moveIntoPlace.
+		/// </summary>
+		private static readonly System.Object receivingLock = new System.Object();
+		private static long receivingCount = 0;
+		
 		private bool decode;
 		private System.String storagePath;
 		
@@ -136,6 +230,10 @@
 			private int frameCount = 0;
 			private Indexer indexer;
 			private System.String fileName;
+			/// <summary>
+			/// Name the file takes in endUpdate, or null when it is written in place.
+			/// </summary>
+			internal System.String finalName = null;
 			//Dicom response
 			private int responseStatus;
 			private System.String statusMsg;
@@ -209,6 +307,13 @@
 				if (memBuffer != null)
 				{
 					memBuffer.dispose(); //frees the memory allocated for the pixel data
+				}
+				// The file is closed by now, so it can be renamed on every platform.
+				if (finalName != null)
+				{
+					moveIntoPlace(fileName, finalName);
+					fileName = finalName;
+					finalName = null;
 				}
 				if (indexer != null)
 				{
@@ -289,6 +394,11 @@
 			
 			private Indexer indexer = null;
 			private System.String fileName = null;
+			/// <summary>
+			/// Name the file takes when the transfer is closed without abort, or null when it is
+			/// written in place.
+			/// </summary>
+			internal System.String finalName = null;
 			
 			/// <summary>
 			/// The media stream ends with a zero-length write before it is closed, and the buffer
@@ -314,10 +424,17 @@
 				if (aborted)
 				{
 					java.io.File file = new java.io.File(fileName);
+					// While finalName is set this is the working file; an earlier copy stays.
 					file.delete();
 				}
 				else
 				{
+					if (finalName != null)
+					{
+						moveIntoPlace(fileName, finalName);
+						fileName = finalName;
+						finalName = null;
+					}
 					if (indexer != null)
 					{
 						indexer.add(fileName);
@@ -359,8 +476,16 @@
 			public RawStorage(System.String storageFile, Indexer indexer, System.String ts, System.String sopClass, System.String sopInstance)
 			{
 				DcmIO fileIO = new DcmIO(storageFile, false, true);
-				long media = DcmDicomTk.createWriteMediaStream(fileIO.getPeer(), ts, sopClass, sopInstance);
-				fileIO.close();
+				long media;
+				try
+				{
+					media = DcmDicomTk.createWriteMediaStream(fileIO.getPeer(), ts, sopClass, sopInstance);
+				}
+				finally
+				{
+					// Also closed on failure, so that getStorage can delete the working file.
+					fileIO.close();
+				}
 				io = new DcmIO(media);
 				
 				buffer = new DcmIO(null, BUFFER_SIZE);
